Both tests in the asset test class leave shared state behind whenever one of their assertions fails. The slot-asset test turns on the global `DumpSlotAssets` option and never turns it back off, so any test that runs after it in the same process can see the extra SLOT ASSETS tile. The export test deletes its temporary folder only as its last statement, so a failed PNG check leaves the folder and its screenshots in the temp directory. Cleanup should happen whether the test passes or fails, so one failure cannot change what other tests see or fill the disk.

The first test sets `Plugin.TerminalConfig.DumpSlotAssets.Value = true` partway through, because the debug tile only appears in the rebuilt menu while that option is on. Nothing in the test ever sets it back. The escape check at the end even relies on the option still being on ("The debug tile is back because the option is still on"). So after this test the process keeps a global setting that the test changed. `Arcade.Fresh()` probably resets the arcade scene, but whether it also resets config entries is unclear and still has to be checked. I would rather not count on it.

The second test builds a unique folder under the temp path, runs the export, checks the file counts and the PNG header, and only then calls `Directory.Delete(dir, true)`. Suppose any assertion before that throws. For example, the IHDR width comes back as 1280 instead of 1920, or only five marquee files exist. Then the delete never runs and the folder stays on disk. When the export itself works, that folder holds 6 marquee, 8 sidetrim and 6 joystick PNGs, 20 files in all, and the one the test reads is 1920 pixels wide. Every failing run leaves another GUID-named folder behind. The unique name stops runs from colliding but does nothing to clean up after them.

The common cause is that cleanup sits in the normal flow of the test body instead of in a place that runs no matter how the body ends. The obvious fix the code suggests is a try/finally in each method. That would mean wrapping and reindenting nearly every line of both tests, including the long middle stretch of the panel test. That is a lot of churn for a cleanup concern, and it makes the assertions harder to read.

xUnit already provides the right hook. It builds a new instance of the test class for each test, and if the class implements `System.IDisposable` it calls `Dispose` after the test finishes, whether it passed or threw. I will make the class implement it and keep two fields: the export folder path, and a nullable bool holding the option's value from before the test touched it. `Dispose` restores the option only when that bool has a value, so the export test, which never touches the option, does not write to it. It deletes the folder only when a path was recorded and the folder actually exists. That covers the case where the export threw before creating anything.

The per-test instance matters here. Because each test gets its own object, the fields only ever describe the test that just ran. Nothing carries over, and there is no need for static bookkeeping or locking. I use the fully qualified `System.IDisposable` so the change needs no new using directive, which matches the file's existing habit of writing `System.Guid` in full.

In the panel test I record `dumpSlotAssetsBefore` from `.Value` right before setting it to true. I restore the earlier value, not a hard-coded false, because a run might deliberately start with the option on. The comment above that line gets one more clause saying the old value is put back afterwards. In the export test the local `dir` stays as it is, since the rest of the body uses it, and it is also stored in `exportDir`. The trailing `Directory.Delete(dir, true)` goes away because `Dispose` now does that job. Keeping both would be harmless but would suggest the inline one still matters. The comment about the unique folder now also mentions that the folder is removed afterwards.

Concretely, take a run where the card width assertion fails because the placeholder is 32 pixels wide instead of 64. Today the option stays true for the rest of the run. Afterwards, `Dispose` sets it back to whatever it was before, typically false. For the export test on a passing run, today the folder is removed by the last line. Afterwards `Dispose` removes it instead, so the end state is the same. On a failing run, today all 20 files remain; afterwards they are gone.

No assertion is loosened, removed or reordered. The expected log lines, counts, colours and header bytes stay exactly as they are. The escape check still sees the tile, because restoration happens only after the test body returns. A good sanity check would be to force one assertion in each test to fail temporarily. Then confirm that the temp folder disappears and that a later menu-only test does not show SLOT ASSETS unless it turns the option on itself.

@@ -7,8 +7,27 @@
 
 namespace ArcadeTests
 {
-    public class AssetTests
+    public class AssetTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test, so these only ever describe the test that
+        // just ran.
+        private string exportDir;
+        private bool? dumpSlotAssetsBefore;
+
+        // Runs after every test whether it passed or failed, so a failing assertion can no
+        // longer leave the shared config flag switched on or the export folder on disk.
+        public void Dispose()
+        {
+            if (dumpSlotAssetsBefore.HasValue)
+            {
+                Plugin.TerminalConfig.DumpSlotAssets.Value = dumpSlotAssetsBefore.Value;
+            }
+            if (exportDir != null && Directory.Exists(exportDir))
+            {
+                Directory.Delete(exportDir, true);
+            }
+        }
+
         [Fact]
         public void ManifestDumpAndDebugPanelReportTheInstalledArt()
         {
@@ -24,7 +43,8 @@
             Assert.Contains("Dump complete: 2 Loaded, 67 Placeholders (69 Total)", log);
 
             // The debug tile appears only while DumpSlotAssets is on, since ShowMenu reads it when
-            // rebuilding.
+            // rebuilding. Dispose puts the previous value back so later tests see their own menu.
+            dumpSlotAssetsBefore = Plugin.TerminalConfig.DumpSlotAssets.Value;
             Plugin.TerminalConfig.DumpSlotAssets.Value = true;
             Arcade.Run("interact 0", "click SLOT ASSETS");
             GameObject card = Arcade.Find("Card_pickle_jar");
@@ -53,8 +73,10 @@
         public void CabinetScreenshotExportsWriteTheirPngFiles()
         {
             Arcade.Fresh();
-            // A unique folder keeps runs from writing into each other's output.
+            // A unique folder keeps runs from writing into each other's output, and Dispose
+            // removes it afterwards, pass or fail.
             string dir = Path.Combine(Path.GetTempPath(), "arcade-export-" + System.Guid.NewGuid().ToString("N"));
+            exportDir = dir;
 
             Arcade.Run($"export {dir}");
 
@@ -69,7 +91,6 @@
             // Bytes 16-19 hold the IHDR width, big-endian, after the 8-byte signature and the
             // chunk's length and type.
             Assert.Equal(1920, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Directory.Delete(dir, true);
         }
     }
 }
